Some movement tests leave an input held when they finish. The backpack-exit test and the level 1 reminder test end with Horizontal still at 1. The jump-and-camera test only releases Jump if every check inside its loop passes. Host keeps the last axis value, and xUnit does not run tests in file order. So a leftover axis can probably steer the player in whichever test runs next, and that test then passes or fails for the wrong reason. Every test should release the inputs it drove, pass or fail, and should show that nothing is steering the player.

These tests drive the player through Host.SetAxis and Scenes.Hold. The test itself resets Jump by calling Host.SetAxis("Jump", 0) after its 40-frame loop. That suggests Host keeps an axis at whatever value it was last given until someone sets it again. Scenes.Hold probably sets an axis, waits, and lets go. Host.SetAxis called directly only lets go if the test does so itself.

Two tests never let go. ExitWithTheBackpackFadesOutToTheNextLevel sets Horizontal to 1, waits for the exit and for build index 3, and returns with Horizontal still at 1. ExitWithoutTheBackpackRemindsInLevelOne sets Horizontal to 1, waits for the "forgot" hint, checks the scene and control, and also returns with Horizontal at 1. FallsRunsIntoAWallJumpsAndLands does set Jump back to 0, but only after a loop full of Assert.InRange calls on the camera. If one of those fails, the test aborts with Jump held.

Host is static, so the leftover value probably survives into the next test. Unless Scenes.Load happens to clear the axes, which I would still have to check and which nothing here relies on, the next test starts with the player already being pushed. xUnit does not promise the order the methods appear in. Take an order where the reminder test runs just before FallsRunsIntoAWallJumpsAndLands. That test puts the player at (0, 14), and its first checks are y 8 and one silent landing, which hold whether or not Horizontal is held. But with Horizontal still at 1, the player walks right as soon as the fade-in ends and it gets control. The next check, that x lies between 70 and 110 so the jump hits the ceiling, then depends on timing instead of on the setup. Later checks shift the same way. A failure here would point at the ceiling or the wall, not at the test that left the input behind. Worse, a leak can make a check pass by accident.

The fix has two halves. The first is releasing the inputs reliably. Sprinkling Host.SetAxis(..., 0) at the end of the two exit tests would not cover an aborted test, and try/finally around every body would bloat each test. xUnit already has a hook that runs after every test, pass or fail: it disposes a test class that implements IDisposable. So MovementTests becomes IDisposable, and Dispose sets every axis these tests drive back to 0. Those are Horizontal, Vertical and Jump, listed in one static array so the list sits next to the code that releases them.

I leave out "Backpack" and "SwitchForm". They only go through Scenes.Press, which presumably presses and releases within the call, so they have no lasting state to clear. Dispose uses only Host.SetAxis in the same way the file already calls it. System is already imported for Math, so IDisposable needs no new using.

Releasing the inputs alone would leave the tests unable to notice when something still steers the player. That could be a leak from outside this class, or an axis a Scenes helper forgot to release. So the second half is a small check, AssertAtRest. It lets half a second pass with Scenes.Seconds(0.5f) so any leftover motion from a landing or a drop can settle. Then it records the position, runs 25 steps with Host.Step (half a second at the 0.02 s step the file's comments use), and asserts the position is exactly the same Vector3.

Exact equality is right here. A player standing still should not move at all, and the file already compares positions exactly, as in Assert.Equal(8, At.y). A looser tolerance would hide a slow drift, which is exactly what a half-held axis produces.

Each test that gets control now calls this check right after Scenes.Enter, or right after its first landing checks, and before it starts driving inputs. In EnteringFadesInThenGivesControlAndTheBoundary the check comes after the boundary mask assertion. That pins that gaining control does not start any motion. In the two exit tests it comes before Horizontal is set, so the later walk to the exit starts from a known standstill. In the one-way platform and ghost tests it comes before the first Hold or Press.

In FallsRunsIntoAWallJumpsAndLands the first check goes after the landing sound assertions. That way the existing checks of y 8, one play and volume 0 still read the state straight after Scenes.Enter, unchanged. The added half second plus half second does not touch anything measured later.

Two places check more than a standstill at entry. They check that a release really stops the player. In the reminder test, after the existing checks that the player is still in level 1 and in control, I set Horizontal to 0. Then AssertAtRest runs, and the build index is checked to still be 1. This pins that letting go at the exit leaves the player standing there and does not carry them out.

In the jump test, after the landing-volume check, AssertAtRest is followed by a second check that jumpSound.playCount is still 2. Since Jump was set to 0 after the loop, no further jump may start. A held or stuck Jump would show up as a changed position or a third play.

The camera comment that follows says that once the player is at rest, the camera settles on (147, 8) within 2 seconds. That stays true. The extra second only lengthens the time the camera has before the Scenes.Seconds(2) wait begins, so it can only help the existing tolerance of one decimal place, and nothing there gets looser.

The edge cases are mostly about where the player can legitimately be moving. The ghost test releases nothing before its check. The check sits before the SwitchForm press, while the player is still human and grounded at y 8, which the ghost test's own comment "rises from 8 to 12" relies on. The one-way test's check sits before the Jump that lands on the ledge, so the later Assert.Equal(50, At.y) is unaffected. In level 1 I am assuming the spawn point is on the ground. That is probably so, since the test goes straight from Scenes.Enter to pressing Backpack and walking. If it were not, the check would say so clearly instead of confusing a later assertion.

The file's header comment describes how the tests drive the player, so I extend it with one sentence. It says every held axis is let go after each test, pass or fail, and that each test first checks the player stands still once it has control. That keeps the description in line with the class. No assertion is dropped or widened. Every existing check runs at the same point relative to the inputs it depends on, and the new checks only add requirements.

@@ -3,7 +3,8 @@
  * Scenes.Press, then reading position, control, collision mask, sound play counts and the camera.
  * Most tests call Scenes.Enter first, because the player has no control until the level's fade-in
  * has ended. Setup callbacks passed to Scenes.Load add boxes or move the player before the level
- * runs.
+ * runs. Every axis a test holds is let go after the test, pass or fail, and each test first checks
+ * that the player stands still once it has control, so no test is steered by input left behind.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 // Entering and leaving a level, running, jumping and landing, one-way platforms and
 // the ghost form.
-public class MovementTests
+public class MovementTests : IDisposable
 {
     /// <summary>
     /// These are evaluated on each read, so they follow whichever Player Scenes.player holds after
@@ -22,6 +23,35 @@
     static Vector3 At => Scenes.player.transform.position;
 
     static LayerMask Mask => Scenes.player.GetComponent<Controller2D>().collisionMask;
+
+    /// <summary>
+    /// The axes these tests drive through Host.SetAxis and Scenes.Hold. Host holds an axis at the
+    /// last value it was given until it is set again, so any of these left held would steer the
+    /// player in whichever test runs next.
+    /// </summary>
+    static readonly string[] Axes = { "Horizontal", "Vertical", "Jump" };
+
+    /// <summary>
+    /// Runs after every test, including one whose assertion failed part-way with an axis still
+    /// held, and lets go of every axis.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string axis in Axes)
+            Host.SetAxis(axis, 0);
+    }
+
+    /// <summary>
+    /// Checks that nothing is steering the player: once any leftover motion has settled, half a
+    /// second of frames leaves the position exactly where it was.
+    /// </summary>
+    static void AssertAtRest()
+    {
+        Scenes.Seconds(0.5f);
+        Vector3 before = At;
+        Host.Step(25);
+        Assert.Equal(before, At);
+    }
 
     [Fact]
     public void EnteringFadesInThenGivesControlAndTheBoundary()
@@ -42,6 +72,8 @@
         Scenes.Enter();
         Assert.Null(GameObject.Find("HUD_Fade"));
         Assert.NotEqual(0, Mask & boundary);
+        // Getting control starts no motion of its own: with nothing held the player stands still.
+        AssertAtRest();
     }
 
     [Fact]
@@ -49,6 +81,8 @@
     {
         Scenes.Load(2);
         Scenes.Enter();
+        // The walk to the exit starts from a standstill, not from input left by another test.
+        AssertAtRest();
         AudioSource music = UnityEngine.Object.FindObjectOfType<LevelManager>().musicSource;
         Host.SetAxis("Horizontal", 1);
         // Walking right with the backpack reaches the exit, which takes control away at once.
@@ -67,6 +101,8 @@
     {
         Scenes.Load(1);
         Scenes.Enter();
+        // Nothing is held yet, so the player stands still before dropping the backpack.
+        AssertAtRest();
         // In level 1, Backpack drops the backpack, so the exit below is reached without it.
         Scenes.Press("Backpack");
         Assert.False(Scenes.player.hasBackpack);
@@ -76,6 +112,11 @@
         Scenes.Seconds(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Scenes.player.inControl);
+        // Letting go of Horizontal stops the player at the exit: they neither walk on nor leave
+        // level 1.
+        Host.SetAxis("Horizontal", 0);
+        AssertAtRest();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -95,6 +136,8 @@
         Assert.Equal(8, At.y);
         Assert.Equal(1, player.landSound.playCount);
         Assert.Equal(0, player.landSound.volume);
+        // Nothing is held yet, so the player stays where it landed.
+        AssertAtRest();
 
         // Under the ceiling a jump bumps the head.
         Assert.InRange(At.x, 70, 110);
@@ -130,6 +173,10 @@
         // The landing volume grows with the fall. It was 0 after the 6-unit drop and is between
         // 0.45 and 0.5 after this drop of about 50 units.
         Assert.InRange(player.landSound.volume, 0.45f, 0.5f);
+        // With Jump let go the player does not jump again: it stays at rest and the jump sound
+        // keeps its two plays.
+        AssertAtRest();
+        Assert.Equal(2, player.jumpSound.playCount);
         // Once the player is at rest, the camera settles on the player's position (147, 8) within
         // 2 seconds.
         Scenes.Seconds(2);
@@ -143,6 +190,8 @@
         // The ledge is on PlatformLayer, which the player can pass through from below.
         Scenes.Load(2, () => Program.Box("Ledge", 110, 40, 80, 4, "PlatformLayer"));
         Scenes.Enter();
+        // Nothing is held yet, so the player stands still under the ledge before the jump.
+        AssertAtRest();
         Controller2D controller = Scenes.player.GetComponent<Controller2D>();
         Scenes.Hold("Jump", 1, 1);
         Assert.Equal(50, At.y);
@@ -170,6 +219,8 @@
         });
         Scenes.Enter();
         Player player = Scenes.player;
+        // Nothing is held yet, so the human stands still on the ground before switching.
+        AssertAtRest();
         Scenes.Press("SwitchForm");
         // Switching leaves the backpack behind: the player no longer has it, yet its object stays
         // active.
